When a UI object handed to these helpers is set up wrong, the failures give no clue which object is at fault. A button without a BoxCollider, a "Label" child without a UILabel, or a button wired with no callback all end in a bare NullReferenceException. In the click case the exception comes a fraction of a second later, from inside a tween. An empty sound clip name is passed on without comment. Each of these cases should log a clear message that names the object by its full hierarchy path and selects it in the editor. What the helpers do otherwise, including the exceptions they throw today, must stay the same.

These helpers are the shared glue between NGUI objects and the game's feedback: click and hover handlers with DOTween scale effects, label color and effect switching, graying buttons out, and passing sound requests to the AudioManager singleton. Most callers pass a GameObject they found in a prefab, and the helpers assume that prefab is built the way they expect. When it is not, the helper fails with an error that says nothing about which object broke the assumption.

SetButtonEnable is the clearest case. Its first real statement calls GetComponent<BoxCollider>() and dereferences the result directly. The comment there already admits that a missing collider makes this throw. In a scene with dozens of buttons, a NullReferenceException from inside ToolsManager only tells me that some button, somewhere, lacks a collider. The same holds a few lines lower. If the object has a direct child named "Label" that has no UILabel component, GetComponent<UILabel>() returns null, and the throw happens inside SetFontColor or SetFontGary, one call further from the cause.

SetButton has a subtler form of the same gap. The click delegate captures callback. It plays the click sound, runs a 0.1 s shrink tween, and then a 0.05 s grow tween, and only in the completion of that second tween does it call callback(). If a caller passed null, nothing goes wrong at registration time. The failure comes about 0.15 s after every click, from a lambda nested two levels inside DOTween completion handlers. Depending on DOTween's safe-mode settings, that exception probably gets reported as a tween callback error rather than as a missing button handler. SetClick calls the callback directly, so its failure is at least synchronous, but it is just as anonymous.

For sounds, PlayShortEffectAudio, PlayLongEffectAudio and PlayMainAudio pass clipName straight to AudioManager. A null or empty name is almost certainly a data or typo problem. Whatever AudioManager does with it, probably a silent miss or a failed lookup, the helper is the last place that still knows which entry point was used.

I want diagnostics that name the object precisely. A GameObject's name alone is weak, because NGUI prefabs are full of objects called "Button" and "Label". So I will add one private static helper that builds the hierarchy path by walking transform.parent up to the root and joining names with "/". It returns "<null>" for a null object. Because it uses Unity's overloaded == null test, it also returns "<null>" for a destroyed one. That matters inside the click tween, where go may have been destroyed by the time the completion runs. A private const prefix, "[ToolsManager] ", tags every message so they are easy to filter in the console.

The messages pass the GameObject as the second argument to Debug.LogError or Debug.LogWarning. The editor then highlights the offending object when the message is clicked, which is usually faster than reading the path. Debug resolves to UnityEngine.Debug. The file imports System but not System.Diagnostics, so no new import is needed and there is no ambiguity.

A firm constraint is that behavior must not change. Callers, or tests built on these helpers, may rely on the current exceptions. One choice would be to turn each null into a guard that logs and returns early. That silently changes a crash into a no-op, and a half-configured button would then look "working" but dead. Instead, each diagnostic runs just before the dereference that already fails, and the dereference stays. With a missing BoxCollider I keep the component in a local, log an error when it is null, and then still write boxCollider.enabled = isEnable, which throws exactly as before. The same pattern applies to the label. A small private check reports a null UILabel with the button's path, and then SetFontColor or SetFontGary runs as it does today. I will update the comment above the collider access, which now says the access simply throws, to say the missing collider is reported with its path before that throw.

For the label branches I considered merging the two Find("Label") lookups into one local, since the code searches twice per branch. That is a small cleanup, not a diagnostic, and it risks subtle differences, so I leave the lookups alone and only add the check call after the GetComponent line in both the enable and the disable branch.

For SetButton I add two diagnostics. At registration, a null callback logs a warning with the path, so the mistake shows up when the screen is built and not on the first click. At completion, right before callback(), a null callback logs an error naming go's path. This matters when the object is clicked repeatedly: each click starts its own tween chain, as the existing comment notes, so each click produces its own clearly attributed error before the same exception as today. SetClick gets the same pair of messages. Its click-time check sits directly before callback(), which keeps the existing comment about running at once true.

For audio, one private check warns when clipName is null or empty and names the public entry point that received it. The wording makes clear that the request is still passed on to AudioManager, because it is. PlayShortEffectAudio, PlayLongEffectAudio and PlayMainAudio each call it before forwarding. StopLongEffectAudio takes no name and stays as it is. SetOnHover and SetButton call PlayShortEffectAudio with the literals "hover" and "click", so those paths never trigger the warning.

Two examples. Take a button at UIRoot/ShopPanel/BtnBuy with no BoxCollider, passed to SetButtonEnable(btn, false). Today the only output is a NullReferenceException thrown from SetButtonEnable. After the change, the console first shows "[ToolsManager] SetButtonEnable: no BoxCollider on UIRoot/ShopPanel/BtnBuy, the button state cannot be changed.", linked to that object, and then the same exception. Second, SetButton(btn, null) on the same object today registers silently, and each click throws about 0.15 s later from inside the tween. After the change, registration logs a warning naming UIRoot/ShopPanel/BtnBuy, and each click logs an error with that path before the same throw.

Other signatures stay as they are. The SetButton call that passes the method group OpenSelectRoleTalkPanel compiles and behaves as before; a non-null callback never hits either message. SetFontEffect is untouched, so the outline call with Color.white and distance 2, 2 is unaffected. All new members are private, so nothing public gains or loses a name.

A test should pin down three things. With a correctly built button, none of these messages appear in enable, disable or click paths. With a missing collider, a missing UILabel under "Label", or a null callback, exactly the expected error or warning is logged with the full path, and the same NullReferenceException still follows. The hierarchy path helper should return "<null>" for null and for destroyed objects, and "A/B/C" for a three-level chain.

@@ -12,6 +12,46 @@
 
 public class ToolsManager : Singleton<ToolsManager>
 {
+    private const string LogTag = "[ToolsManager] ";
+
+    /// <summary>
+    /// 取得节点在层级中的完整路径,用于日志
+    /// </summary>
+    /// <param name="gameObject"></param>
+    /// <returns></returns>
+    private static string GetHierarchyPath(GameObject gameObject)
+    {
+        // Destroyed objects compare equal to null in Unity, so they are reported as <null> too.
+        if (gameObject == null)
+        {
+            return "<null>";
+        }
+        string path = gameObject.name;
+        Transform parent = gameObject.transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
+
+    private static void CheckButtonLabel(GameObject button, UILabel label)
+    {
+        if (label == null)
+        {
+            Debug.LogError(LogTag + "SetButtonEnable: child Label of " + GetHierarchyPath(button) + " has no UILabel component.", button);
+        }
+    }
+
+    private static void CheckClipName(string clipName, string caller)
+    {
+        if (string.IsNullOrEmpty(clipName))
+        {
+            Debug.LogWarning(LogTag + caller + " called with an empty clip name; the request is still passed to AudioManager.");
+        }
+    }
+
     #region 设置按钮
     public void SetOnHover(GameObject gameObject, Action<bool> callBack = null)
     {
@@ -54,6 +94,10 @@
 
     public void SetButton(GameObject gameObject, Action callback)
     {
+        if (callback == null)
+        {
+            Debug.LogWarning(LogTag + "SetButton: no callback given for " + GetHierarchyPath(gameObject) + ", clicks will fail after the tween.", gameObject);
+        }
         UIEventListener.Get(gameObject).onClick = delegate (GameObject go)
         {
             // Clicks during the animation each start their own tween chain, so callback runs once
@@ -69,6 +113,10 @@
 
                 DOTween.To(() => go.transform.localScale, scale => go.transform.localScale = scale, Vector3.one, 0.05f).OnComplete(() =>
                 {
+                    if (callback == null)
+                    {
+                        Debug.LogError(LogTag + "SetButton: click on " + GetHierarchyPath(go) + " has no callback.", go);
+                    }
                     callback();
                 });
 
@@ -83,9 +131,17 @@
     /// <param name="callback"></param>
     public void SetClick(GameObject gameObject, Action callback)
     {
+        if (callback == null)
+        {
+            Debug.LogWarning(LogTag + "SetClick: no callback given for " + GetHierarchyPath(gameObject) + ", clicks will fail.", gameObject);
+        }
         UIEventListener.Get(gameObject).onClick = delegate (GameObject go)
         {
 
+            if (callback == null)
+            {
+                Debug.LogError(LogTag + "SetClick: click on " + GetHierarchyPath(go) + " has no callback.", go);
+            }
             // Runs callback at once, with no scale tween.
             callback();
         };
@@ -155,10 +211,15 @@
     /// <param name="isEnable"></param>
     public void SetButtonEnable(GameObject gameObject, bool isEnable, Color fontColor)
     {
-        // Requires a BoxCollider on the object; otherwise GetComponent returns null and this
-        // access throws. The next line sets the scale back to 1 at once, clearing scale left by
-        // hover or click tweens.
-        gameObject.GetComponent<BoxCollider>().enabled = isEnable;
+        // Requires a BoxCollider on the object; a missing one is reported with the object's path,
+        // and then the access below throws as before. The line after it sets the scale back to 1
+        // at once, clearing scale left by hover or click tweens.
+        BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+        if (boxCollider == null)
+        {
+            Debug.LogError(LogTag + "SetButtonEnable: no BoxCollider on " + GetHierarchyPath(gameObject) + ", the button state cannot be changed.", gameObject);
+        }
+        boxCollider.enabled = isEnable;
         gameObject.transform.localScale = Vector3.one;
         UIBasicSprite bSprite = gameObject.GetComponent<UIBasicSprite>();
         if (bSprite != null)
@@ -173,6 +234,7 @@
             if (gameObject.transform.Find("Label") != null)
             {
                 UILabel label = gameObject.transform.Find("Label").GetComponent<UILabel>();
+                CheckButtonLabel(gameObject, label);
                 SetFontColor(label, fontColor);
             }
         }
@@ -181,6 +243,7 @@
             if (gameObject.transform.Find("Label") != null)
             {
                 UILabel label = gameObject.transform.Find("Label").GetComponent<UILabel>();
+                CheckButtonLabel(gameObject, label);
                 SetFontGary(label);
                 SetFontEffect(label, UILabel.Effect.None, Color.black);
             }
@@ -195,11 +258,13 @@
     #region 播放音效
     public void PlayShortEffectAudio(string clipName)
     {
+        CheckClipName(clipName, "PlayShortEffectAudio");
         MonoSingleton<AudioManager>.Instance.PlayEffectAudio(clipName, true);
     }
 
     public void PlayLongEffectAudio(string clipName)
     {
+        CheckClipName(clipName, "PlayLongEffectAudio");
         MonoSingleton<AudioManager>.Instance.PlayEffectAudio(clipName, false);
     }
     public void StopLongEffectAudio()
@@ -213,6 +278,7 @@
     /// <param name="clipName"></param>
     public void PlayMainAudio(string clipName)
     {
+        CheckClipName(clipName, "PlayMainAudio");
         MonoSingleton<AudioManager>.Instance.PlayMianAudio(clipName, true);
     }
     #endregion
